Local high scores are only written to the storage device when something calls ForceSave. A score added with SetNewScore, or a board emptied with ClearHighscores, lives only in memory until then. If the game is shut down or the component is switched off first, the record is lost. Scores made before a device was chosen are also not written when the device is set. The Local board should reach the device on its own soon after every change, without each caller having to remember ForceSave. A failing write should not be retried every frame. ForceSave must keep working as it does now.

Today the component reads the Local board from the device in Load, which runs when Storage is set. It writes the board in exactly one place, ForceSave. SetNewScore adds the record, sets sendPending so the record goes out to the sharing session, and raises HighscoresChanged. ClearHighscores empties the list, and its comment even says ForceSave writes the empty table. Nothing marks the board as changed, and nothing writes it later. Whether a new high score survives a restart therefore depends on some screen calling ForceSave at the right moment.

The program's own usage makes the weakness plain. A challenge screen switches the component off. The options screen switches it back on. Tests call SetNewScore, then set Storage, then call ForceSave explicitly before reading the file back. Any path that skips that last call loses data silently. The Load comment says scores made before the device was chosen are kept, and they are kept in memory. But unless ForceSave follows, they never reach the file.

I want the component to track whether the Local board differs from what was last written, and to write it back at sensible moments on its own. A single savePending flag mirrors the existing sendPending flag, which the sharing code already uses to say the local records should go out again. SetNewScore and ClearHighscores set it. A successful write clears it.

The question is where the write happens. One obvious option is to write synchronously inside SetNewScore and ClearHighscores. I prefer not to do that. Storage may still be null when a score is set, and then the change must wait anyway. Writing from the call also puts file IO in the middle of whatever screen logic called it. So the save runs in Update, right after the existing disconnection check and before the session block. That block returns early when there is no session, so the save must come first or it would be skipped whenever sharing is offline. Because the disconnection check comes first, a pending save never runs against a device that has just gone away. StorageLost has already cleared storage and shown the message by then.

Update alone is not enough. The component is disabled during a challenge, and Update is not called while it is disabled. So the pending save also runs in three other places. The first is OnEnabledChanged when the component is switched off, next to the existing LeaveSession. The second is the Storage setter right after Load. There, any scores made before the device was chosen get merged with the file and written back as one board. The third is a Dispose(bool) override, so records set while the component was disabled are still written when the game shuts down. Game probably disposes its components on exit, which is the usual framework behaviour. A test should confirm this rather than assume it.

The save that runs from these places must be quiet about a missing or disconnected device. If the Storage setter reported disconnection by calling StorageLost, setting a disconnected device would newly pop up the disconnection message. Today that does nothing visible. So the pending save returns without writing when savePending is false, storage is null, or the device is not connected, and the flag stays set. Update keeps its own detection of a lost device exactly as it is.

ForceSave keeps its outward behaviour. It still returns when storage is null, and still calls StorageLost when the device is not connected. It still writes every Local record as one Encode line, overwriting the file, and still traces an exception rather than throwing. The file format does not change. I am only moving the writing part into a shared private method. That method now also clears savePending on success, so a ForceSave also satisfies any pending save.

A failing write is the case I most want to keep sane. If the container cannot be opened or the file cannot be written, the flag stays set, and a naive Update would try again on every frame. That means sixty traces and sixty container openings a second. So a failed write arms a delay of SaveRetryTime seconds. Update counts that delay down with the elapsed game time before trying again, the same way sessionRetryDelay paces session attempts. The delay starts at zero, so the first pending save happens on the very next Update. The other three triggers ignore the delay. They are one-off moments, being switched off, being given a device and shutting down, and skipping a write there would lose the data the whole change is meant to keep.

Take an example. Storage is set and connected, the component is enabled, and SetNewScore(PlayerIndex.One, 30, string.Empty) is called for a signed-in gamer. Under the present lines, localScores holds the one record and the file on the device is untouched. If the game then closes, the 30 is gone. Under the new lines savePending becomes true, and the next Update writes a file with that one encoded line and clears the flag. A fresh component with the same name, given the same device, then finds the 30 on its Local board without anyone calling ForceSave.

A second example covers the ordering. SetNewScore is called while Storage is still null. Today the score sits in memory, and setting Storage merges the file's records into the same list, still without writing. With the change, the flag stays set while storage is null, because the pending save returns early. Setting Storage runs Load, then the pending save writes the merged board, capped at MaxScores as AddScore already does. Now the file and the board agree.

ClearHighscores needs its comment fixed, because it no longer depends on ForceSave. The empty table is written at the next save, which is Update, switching off, or disposal. A cleared board set before a device is chosen is a subtle case. Load will add the file's records back, and the pending save then writes those same records. That matches what the board in memory shows, so nothing inconsistent is stored.

StorageLost sets storage to null before setting Enabled to false. The OnEnabledChanged path it triggers therefore finds no device and returns without touching the file, and the flag stays set for a later device. The header comment of the class and the doc comment of ClearHighscores also describe saving as ForceSave's job. I will reword them so they state when writes now happen.

The existing tests should keep passing. SetNewScore, then Storage, then ForceSave still writes the same lines, just possibly once more. HighscoresChanged is raised exactly as often as before, because none of the save paths raise it. New tests should pin down several things. A score set on an enabled component with a device is on disk after one Update. A score set while disabled is on disk after Enabled goes false or after Dispose. Setting Storage writes scores made earlier. A write that throws is not retried until SaveRetryTime of game time has passed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the high scores, shared through the static Global. Local records (this console's) live in
  * a text file in a container on the Storage device, one Highscore.Encode() line each; they are read
- * back with Decode when Storage is set and written by ForceSave. SetNewScore adds the signed-in
+ * back with Decode when Storage is set. Whenever the Local board has changed since it was last
+ * written, it is written back on the next Update, when Storage is set, when the component is
+ * switched off and when it is disposed; ForceSave writes it at once. SetNewScore adds the signed-in
  * gamer's score. While the component is enabled its Update joins or creates a System Link session
  * with the given search properties and swaps local records with the other consoles in it; records
  * that arrive are kept apart with IsLocal false. Global holds every record known, Friend the
@@ -39,6 +41,11 @@
         private const float SessionRetryTime = 10.0f;
 
         /// <summary>
+        /// Seconds Update waits before writing the Local board again after a failed save.
+        /// </summary>
+        private const float SaveRetryTime = 5.0f;
+
+        /// <summary>
         /// Most gamers in a sharing session.
         /// </summary>
         private const int MaxSessionGamers = 31;
@@ -66,6 +73,14 @@
         /// Seconds left before the next attempt to find or create a session.
         /// </summary>
         private float sessionRetryDelay;
+        /// <summary>
+        /// Set when the Local board has changed since it was last written to the storage device.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// Seconds left before Update tries a failed save again.
+        /// </summary>
+        private float saveRetryDelay;
 
         #endregion
 
@@ -102,7 +117,8 @@
         }
 
         /// <summary>
-        /// The device the local records are kept on. Setting it adds the records saved there.
+        /// The device the local records are kept on. Setting it adds the records saved there
+        /// and writes back the board if scores were made before the device was chosen.
         /// </summary>
         public StorageDevice Storage
         {
@@ -111,6 +127,7 @@
             {
                 storage = value;
                 Load();
+                SavePendingScores();
             }
         }
 
@@ -211,17 +228,19 @@
 
             AddScore(localScores, score);
             sendPending = true;
+            savePending = true;
             OnHighscoresChanged();
 
             return isBest;
         }
 
         /// <summary>
-        /// Empties the Local board (ForceSave writes the empty table).
+        /// Empties the Local board; the empty table is written at the next save.
         /// </summary>
         public void ClearHighscores()
         {
             localScores.Clear();
+            savePending = true;
             OnHighscoresChanged();
         }
 
@@ -270,6 +289,27 @@
                 return;
             }
 
+            WriteScores();
+        }
+
+        /// <summary>
+        /// Writes the Local board if it has changed since the last save and the storage device
+        /// is there; otherwise the change waits for a later save.
+        /// </summary>
+        private void SavePendingScores()
+        {
+            if (!savePending || storage == null || !storage.IsConnected)
+                return;
+
+            WriteScores();
+        }
+
+        /// <summary>
+        /// Writes the Local board to the connected storage device. After a failed write, Update
+        /// waits SaveRetryTime seconds before trying again.
+        /// </summary>
+        private void WriteScores()
+        {
             try
             {
                 using (StorageContainer container = storage.OpenContainer(ContainerName))
@@ -281,10 +321,12 @@
                             writer.WriteLine(score.Encode());
                     }
                 }
+                savePending = false;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("{0}: {1}", HostType, ex.Message));
+                saveRetryDelay = SaveRetryTime;
             }
         }
 
@@ -348,8 +390,8 @@
         #region Update
 
         /// <summary>
-        /// Checks the storage device, then keeps a sharing session going and swaps records
-        /// through it.
+        /// Checks the storage device, writes the Local board if it has changed, then keeps a
+        /// sharing session going and swaps records through it.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -359,6 +401,13 @@
             {
                 StorageLost();
                 return;
+            }
+
+            if (savePending)
+            {
+                saveRetryDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (saveRetryDelay <= 0)
+                    SavePendingScores();
             }
 
             if (session == null)
@@ -393,16 +442,33 @@
         }
 
         /// <summary>
-        /// Leaves the sharing session when the component is switched off.
+        /// Leaves the sharing session and writes unsaved records when the component is
+        /// switched off, since Update does not run while it is off.
         /// </summary>
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             base.OnEnabledChanged(sender, args);
 
             if (!Enabled)
+            {
                 LeaveSession();
+                SavePendingScores();
+            }
             else
+            {
                 sessionRetryDelay = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes unsaved records when the game shuts down.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                SavePendingScores();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
